Validating the device characteristics fileset does more file work than its answer needs. Image checksums are prepared for both the install and the active data every time a validator is created, although only the active ones are ever consulted, and not even those when a full refresh follows. When nothing is missing, the disk is still asked about every listed image separately.

Make the ordinary, nothing-to-repair validation cheap. The same files must be restored or refreshed as today. It is acceptable for a failure while preparing checksums to surface during validation instead of at construction.

The constructor builds two readers and calls InitializeImageChecksum on both. The comment above those calls gives the reason: ValidateAppDataFiles reads ImageChecksums from the active reader. That justifies one of the two calls. The install reader's checksums are not consulted in the validation loop, which walks only the active reader's keys, so preparing them is work with no consumer.

The active reader's preparation is also too early. ValidateAppDataFiles first tests whether the folder or the active file is missing, or whether the install fileset is newer, and in those cases it refreshes everything and returns before it touches ImageChecksums. So when a refresh happens, both preparations are wasted. The caller I know of creates a validator and immediately calls ValidateAppDataFiles, so nothing is gained by having the checksums ready ahead of that call.

The second cost is in the loop. For each key it builds a path in the active folder and asks Exists. In the usual state every image is there, so each question gets the answer yes and nothing else happens. The number of disk questions grows with the number of images, although one listing of the folder can answer nearly all of them.

I therefore want three things: no checksum preparation for the install reader, preparation of the active one only once the refresh branch has been ruled out, and one listing of the active folder that settles the images already in place. The file already imports System.Collections.Generic, so a HashSet of names needs no new import.

Suppose the active data lists 40 images and all are present under exactly those names. Today that means two checksum preparations, 40 path combinations and 40 Exists calls. With the new approach it is one preparation, one listing and 40 set lookups, with no Exists call for any image. If one of them, say lens.png, has been deleted, today's loop still makes 40 Exists calls on the active side, then one on the install side, then the copy. Afterwards it is the listing, one Exists on each side for lens.png, and the same copy.

The refresh case is simpler. With install version 2.0 and active version 1.0, the comparison is true, the files are refreshed and the method returns. Today two sets of checksums have been prepared by then and neither is read. Under the new order none is prepared. With equal versions the comparison is false, as it is now, and the checksums are prepared just before the images are checked.

I do not want the listing to have the last word on a missing file. A name absent from the set only means the quick answer failed, so RestoreImageFile still builds the active path and asks Exists before looking in the install folder. That matters for a key carrying a sub-folder, such as icons\lens.png, which would not match a bare file name. It also keeps the rule that a file already present is never replaced.

That fallback also decides the comparer. Ignoring case would suit the usual Windows folder, but it could call a file present on a directory that distinguishes case. With an ordinal comparison, Lens.png against lens.png is merely a miss, and the disk is asked exactly as it is today. The price of a spelling mismatch is one extra question, never a wrong answer, and I prefer that trade.

I considered listing the install folder as well, so that an image missing from both places could be dismissed without a question. That would make the listing authoritative and give up the safety I have just described, all for a case that should be rare. The install folder is only asked about names that really are missing, so I leave that part as individual checks.

Where the preparation sits relative to the try block matters. The loop's comment says failures there are logged rather than thrown, while an exception from InitializeImageChecksum in the constructor goes to whoever creates the validator. If I moved the call inside the try, such an exception would quietly become a log entry. I place it before the try, so it still reaches the caller, only from ValidateAppDataFiles instead of the constructor, and not at all when a refresh makes the checksums unnecessary. The listing itself goes inside the try, because it replaces the existence checks that live there.

Today the preparation runs once per validator however often validation is called. I keep that with a small flag, since I do not want to rely on InitializeImageChecksum being harmless when repeated. The flag is set only after the call succeeds, so a failed attempt is tried again next time. One small difference remains for someone who validates twice with the same instance: if the first call refreshes, the second reads the checksums of the refreshed file rather than those read at construction, which is the more useful answer.

Two assumptions about the types used here still have to be checked. XmlLocalVersion must not depend on InitializeImageChecksum having run, because the version comparison now comes first; the method's name and the constructor comment both point to checksums only, so it is probably independent. GetChildFiles should return the direct children, with FileName including the extension. A missing extension would only cost the extra questions, but a listing that descended into sub-folders could make a file look present at the top level when it is not.

Tests should pin down outcomes first: a complete folder triggers no copy, one missing image is copied from the install folder, an image missing on both sides is skipped, and an existing image whose name differs only in case is left untouched on Windows. An older active version must still bring a full refresh, and equal versions must not. If the path and reader types can be substituted, it is also worth asserting that a complete folder causes one listing and no per-image Exists call, and that the install reader's checksums are never prepared.

@@ -30,13 +30,18 @@
         /// </summary>
         private readonly IFolderPath _installDataFolder;
         /// <summary>
-        /// The reader for the install data
+        /// The reader for the install data. Only its version is used, so its image checksums
+        /// are never prepared
         /// </summary>
         private readonly DownloaderXmlReader _installXmlReader;
         /// <summary>
         /// The reader for the active data
         /// </summary>
         private readonly DownloaderXmlReader _appDataXmlReader;
+        /// <summary>
+        /// Whether the image checksums of the active data have been prepared
+        /// </summary>
+        private bool _appDataChecksumsReady;
 
         /// <summary>
         /// Creates an instance of the data validator class
@@ -52,15 +57,14 @@
             this._installXml = this._installDataFolder.Combine<IFilePath>(new string[] { "DeviceCharacteristics.xml" });
             this._installXmlReader = new DownloaderXmlReader(this._installXml);
             this._appDataXmlReader = new DownloaderXmlReader(this._appDataXml);
-            // ValidateAppDataFiles reads ImageChecksums from the active reader, so both readers
-            // are prepared here, before any validation runs.
-            this._installXmlReader.InitializeImageChecksum();
-            this._appDataXmlReader.InitializeImageChecksum();
+            // No image checksums are prepared here. ValidateAppDataFiles needs only those of the
+            // active reader, and only when it does not refresh the whole fileset.
         }
 
         /// <summary>
         /// Validates the root data file, repairs as necessary by
-        /// initializing from installationdatafolder
+        /// initializing from installationdatafolder. The image checksums of the active
+        /// data are prepared here, and only when no full refresh is due
         /// </summary>
         internal void ValidateAppDataFiles()
         {
@@ -72,20 +76,21 @@
                 this.RefreshDeviceCharacteristicsFiles(this._installDataFolder, this._appDataXmlFolder);
                 return;
             }
+            // Kept outside the try block, so a failure to prepare the checksums still reaches
+            // the caller.
+            this.EnsureAppDataChecksums();
             try
             {
+                // One listing of the active folder settles the images that are in place, so the
+                // disk is asked about single files only when a name is not in the listing.
+                HashSet<string> presentFileNames = GetFileNames(this._appDataXmlFolder);
                 // Only file names listed in the active data's checksums are checked. Files already
                 // present are never replaced here, and failures are logged rather than thrown.
                 foreach (string imageFileName in this._appDataXmlReader.ImageChecksums.Keys)
                 {
-                    IFilePath appDataImageFile = this._appDataXmlFolder.Combine<IFilePath>(new string[] { imageFileName });
-                    if (!appDataImageFile.Exists)
+                    if (!presentFileNames.Contains(imageFileName))
                     {
-                        IFilePath installImageFile = this._installDataFolder.Combine<IFilePath>(new string[] { imageFileName });
-                        if (installImageFile.Exists)
-                        {
-                            installImageFile.CopyTo(appDataImageFile);
-                        }
+                        this.RestoreImageFile(imageFileName);
                     }
                 }
             }
@@ -108,6 +113,52 @@
                 LogService.Logger.InfoFormat("Install: {0} > Active: {1}", installVersion, appDataVersion);
                 // Equal versions return false, so no full refresh happens.
                 return (installVersion > appDataVersion);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the image checksums of the active data, once per validator
+        /// </summary>
+        private void EnsureAppDataChecksums()
+        {
+            if (!this._appDataChecksumsReady)
+            {
+                this._appDataXmlReader.InitializeImageChecksum();
+                this._appDataChecksumsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the files in a folder with a single listing
+        /// </summary>
+        /// <param name="folder">The folder to list</param>
+        /// <returns>The file names, compared by exact spelling</returns>
+        private static HashSet<string> GetFileNames(IFolderPath folder)
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (IFilePath path in folder.GetChildFiles())
+            {
+                fileNames.Add(path.FileName);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Copies an image file from the install folder if the active folder lacks it
+        /// </summary>
+        /// <param name="imageFileName">The image file name from the active data's checksums</param>
+        private void RestoreImageFile(string imageFileName)
+        {
+            // A name that differs from the listing only in case, or that carries a sub-folder,
+            // can still exist, so the disk has the last word before anything is copied.
+            IFilePath appDataImageFile = this._appDataXmlFolder.Combine<IFilePath>(new string[] { imageFileName });
+            if (!appDataImageFile.Exists)
+            {
+                IFilePath installImageFile = this._installDataFolder.Combine<IFilePath>(new string[] { imageFileName });
+                if (installImageFile.Exists)
+                {
+                    installImageFile.CopyTo(appDataImageFile);
+                }
             }
         }
 
